The campaign tests drag towers and grenades from the HUD in a single jump: the finger goes down on the button and next appears on the target tile. A real player's finger slides over other tiles first, and nothing tests that. A tower built on a crossed tile, or a taken tile that blocks the rest of the drag, would go unnoticed. Cover drags that cross other tiles on the way: on level 2, a tower must land only where the finger lifts and cost its joules once, whether the crossed tile is free or taken. The grenade tutorial's drag should cross the board too.

Drag takes a start and an end. It sends one Began touch at the first point, one Moved touch at the second with the whole distance as its delta, keeps that for 20 frames, then sends Ended at the same second point. The game therefore only ever sees two finger positions, the button and the tile where the tower is dropped. No tile in between is ever under the finger, so whatever the HUD does while hovering over one is never exercised.

That matters because hovering is where a drag handler most easily goes wrong. It may remember the first free tile it meets, or give up when it meets a taken one, and a drag with a single destination cannot tell either fault from correct behaviour. The first and last tile are the same tile in every such drag, so a tower built on the first one still looks right.

I want the helper to take any number of stops after the starting point, visited in order, with the finger lifted at the last. The alternative is a separate helper for crossing drags, but that would repeat the Began and Ended handling and leave two versions of the touch sequence to keep in step. A trailing list of stops keeps every call with two positions valid as it stands, and the arguments read in the order the finger travels.

Each Moved touch needs its delta measured from the previous stop, not from the button. Suppose the button is at screen point (100, 40), the crossed tile at (300, 200) and the final tile at (220, 200). With one destination, the present lines send a single delta of (120, 160). With both stops, the new lines send (200, 160) and then (-80, 0), and lift at (220, 200). Measuring the second delta from the button would give (120, 160) again, a movement the finger does not make.

For a drag with one stop the new loop runs once, and the position it measures from is still the start, so the touches and the 20 held frames are what they are now. The whole gesture stays at 23 frames, and each extra stop adds 20. I keep the same hold at every stop rather than a shorter one for crossings, so a tile passed over gets as much time to react as the one dropped on. A call with no stops simply presses and lifts in place, which is harmless.

The new case belongs on level 2, where towers are already dragged from the HUD. Its setup raises the level's income, loads the level, puts the hero in place and waits for the start. A second test needs exactly that, so I move it into a small helper, StartLevel2, which both use. The steps and their order stay the same, and the remark about 10 joules every 5 seconds moves along with the income setting it explains.

The first drag carries the attack tower over tile B, which is free, and lifts it on tile A. Economy must then be 25, the figure that a plain attack tower drag on this level should also leave, and the tower's x must be tile A's. A handler that builds on the first free tile fails on the position, and one that builds on both fails on the joules. The two tiles share lane 4 and differ in column, so x is probably enough to tell them apart.

The second drag carries the generator the other way: over tile A, now taken, and onto tile B. It also proves that crossing tile B earlier did not leave that tile occupied. The test waits until there are at least 50 joules and remembers the amount, because income arrives in steps and the exact figure at that moment need not be 50. If it is 60, the result must be 10. The 43 frames of this drag should fit well inside one income interval, so I do not expect a payment in the middle. At the end I check that the attack tower is still on tile A.

I leave out one related gesture, crossing a free tile and lifting on a taken one. Building nothing seems the sensible result, but whether the HUD then forgets the free tile still has to be checked against its own code, and I do not want to fix an expectation I only guess at. The two drags I do add have one obvious right answer each.

The grenade's drag in the tutorial goes straight to column 3 of lane 4. I send it over column 1 of the same lane first, so the tutorial has to end on the drop even when the finger has travelled. Tutorial.None and the restored time scale of 1 are still required afterwards. The game is stopped at that step, so the additional frames should not let enemies advance.

@@ -75,14 +75,22 @@
         CampaignMenus.Click<PreGameMenuController>("PlayButton");
     }
 
-    /// <summary>A finger down at one world point, moved to another and held there a while, then lifted.</summary>
-    static void Drag(Vector3 from, Vector3 to)
-    {
-        Player.SetTouches((CampaignMenus.ScreenPoint(from), Vector2.zero, TouchPhase.Began));
+    /// <summary>
+    /// A finger down at one world point, moved to each stop in turn and held there a while, then lifted at
+    /// the last.
+    /// </summary>
+    static void Drag(Vector3 from, params Vector3[] stops)
+    {
+        Vector3 at = from;
+        Player.SetTouches((CampaignMenus.ScreenPoint(at), Vector2.zero, TouchPhase.Began));
         Player.RunFrame();
-        Player.SetTouches((CampaignMenus.ScreenPoint(to), CampaignMenus.ScreenPoint(to) - CampaignMenus.ScreenPoint(from), TouchPhase.Moved));
-        Player.RunFrames(20);
-        Player.SetTouches((CampaignMenus.ScreenPoint(to), Vector2.zero, TouchPhase.Ended));
+        foreach (Vector3 stop in stops)
+        {
+            Player.SetTouches((CampaignMenus.ScreenPoint(stop), CampaignMenus.ScreenPoint(stop) - CampaignMenus.ScreenPoint(at), TouchPhase.Moved));
+            Player.RunFrames(20);
+            at = stop;
+        }
+        Player.SetTouches((CampaignMenus.ScreenPoint(at), Vector2.zero, TouchPhase.Ended));
         Player.RunFrame();
         Player.SetTouches();
         Player.RunFrame();
@@ -110,6 +118,16 @@
         GameOptions.Instance.GameSpeed = GameSpeed.Fastest;
         RunUntil(() => Live<AfterActionMenuController>() != null, 50 * 100);
         return Live<AfterActionMenuController>();
+    }
+
+    /// <summary>Level 2 of campaign 1, started, with an income that soon pays for a second tower.</summary>
+    static void StartLevel2(CampaignBoard board)
+    {
+        // The level pays 10 joules every 5 seconds of play.
+        Inspector.Set(((GameObject)Resources.Load("Campaign1/LevelManager1")).GetComponent<LevelManager>(), "_incomeRate", 10);
+        CampaignMenus.LoadLevel(board, 1, 2);
+        HeroStandsBy();
+        RunUntil(() => LevelManager.Instance != null && LevelManager.Instance.LevelStarted);
     }
 
     static bool Counted(AfterActionMenuController menu)
@@ -186,11 +204,7 @@
     {
         using (CampaignBoard board = Board())
         {
-            // The level pays 10 joules every 5 seconds of play.
-            Inspector.Set(((GameObject)Resources.Load("Campaign1/LevelManager1")).GetComponent<LevelManager>(), "_incomeRate", 10);
-            CampaignMenus.LoadLevel(board, 1, 2);
-            HeroStandsBy();
-            RunUntil(() => LevelManager.Instance != null && LevelManager.Instance.LevelStarted);
+            StartLevel2(board);
             Vector3 tileA = CampaignBoard.TilePosition(4, 0);
             Vector3 tileB = CampaignBoard.TilePosition(4, 1);
 
@@ -218,6 +232,30 @@
         }
     }
 
+    [Fact]
+    public void Level2BuildsATowerDraggedAcrossOtherTilesOnlyWhereTheFingerLifts()
+    {
+        using (CampaignBoard board = Board())
+        {
+            StartLevel2(board);
+            Vector3 tileA = CampaignBoard.TilePosition(4, 0);
+            Vector3 tileB = CampaignBoard.TilePosition(4, 1);
+
+            // Over a free tile: nothing is built or paid for there.
+            Drag(HudButton("AttackTower").transform.position, tileB, tileA);
+            Assert.Equal(25, LevelManager.Instance.Economy);
+            Assert.Equal(tileA.x, Live<AttackTowerController>().transform.position.x);
+
+            // Over the tile now taken, onto the one crossed before, which is still free.
+            RunUntil(() => LevelManager.Instance.Economy >= 50);
+            int economy = LevelManager.Instance.Economy;
+            Drag(HudButton("Generator").transform.position, tileA, tileB);
+            Assert.Equal(economy - 50, LevelManager.Instance.Economy);
+            Assert.Equal(tileB.x, Live<GeneratorTowerController>().transform.position.x);
+            Assert.Equal(tileA.x, Live<AttackTowerController>().transform.position.x);
+        }
+    }
+
     /// <summary>The menu's buy button refuses the first talent's first level one coin short, and buys it for 1000.</summary>
     static void BuyFirstTalentFor1000Coins<T>(string buyButton, TowerName tower) where T : Component
     {
@@ -282,7 +320,8 @@
             Assert.Equal(0f, Time.timeScale);
 
             GameObject grenade = CampaignMenus.Find(GameHUDMenuController.Instance.gameObject, "GrenadeButton");
-            Drag(grenade.transform.position, CampaignBoard.TilePosition(4, 3));
+            // Across the lane, as a finger goes, and dropped further on.
+            Drag(grenade.transform.position, CampaignBoard.TilePosition(4, 1), CampaignBoard.TilePosition(4, 3));
 
             Assert.Equal(Tutorial.None, TutorialManager.Instance.Tutorial);
             Assert.Equal(1f, Time.timeScale);
